The percent, full-screen and ratio size styles scale a GUITexture with the screen, but there is no way to set bounds on the result. On a very large screen a FullWidth or PercentWidth banner grows without limit, and on a small one it can shrink until it is unreadable. I want optional minimum and maximum pixel widths and heights in the inspector's size settings. There should also be a choice to keep the aspect ratio when a limit applies. With every limit left at zero, sizes must come out exactly as they do now.

Today AdjustSize builds a fresh rect from zero and runs AdjustHeight and AdjustWidth in an order chosen by the FromRatio styles. It writes the result straight into the GUITexture's pixelInset. AdjustBound then reads that width and height back and places the rect. Nothing between the two steps constrains the size. Whatever the style gives is final: PercentWidth is widthValue times Screen.width, FullWidth is Screen.width, FromRatio follows the other side. On a wide display an element sized that way simply keeps growing.

Here is a concrete case. Take a 512x256 texture with widthStyle FullWidth and heightStyle FromRatio on a 1920-wide screen. The else-if branch runs AdjustWidth first, which gives 1920. AdjustHeight then gives 1920 × (256 / 512) = 960. So the inset is 1920x960, and the only way to cap it is to switch to PixelWidth. That throws away the scaling on small screens.

The natural place for a fix is a single step inside AdjustSize, after whichever branch ran and before pixelInset is written. Every style passes through that point, including the both-FromRatio branch that rewrites itself to PerfectSize. AdjustBound already reads its width and height from the inset, so it picks up the limited size without further work. I could push the clamping into each case of AdjustHeight and AdjustWidth instead. That would spread the same checks over ten cases. It would also clamp one side before the FromRatio side is derived from it, so the two orders would behave differently. One pass at the end avoids both problems.

The settings belong on the serializable Size class next to heightValue and widthValue, as minWidth, minHeight, maxWidth, maxHeight and keepRatioWhenLimited. A value of 0 means no limit. That keeps zero as the default, as the class already does for width and height, and it makes new and existing components behave as before. All five fields default to 0 or false, so every current setup gives the same rect as today. Callers that create the component in code and only touch the position settings see no change.

There are two meaningful behaviours when a limit applies. Without keepRatio, each side is clamped on its own. This suits elements like a full-width bar where only one dimension should stop growing. With keepRatio, I compute one scale factor from all active limits and apply it to both sides, so a picture never distorts. In the example above, maxWidth 960 without keepRatio turns 1920x960 into 960x960. With keepRatio the factor is 960 / 1920 = 0.5, giving 960x480. AdjustBound with the default Center own bound and Left screen bound then puts x at -480, instead of -960.

Limits can conflict, for example a maxWidth smaller than minWidth. I want that to resolve the same way in both modes. Applying the minimums first and the maximums after makes the maximum win. In the independent mode this falls out of the order of the Mathf.Max and Mathf.Min calls. In the ratio mode the factor starts at 1, is raised by Mathf.Max with each minimum ratio, and is then lowered by Mathf.Min with each maximum ratio. The last word again belongs to the maximum. I will say so in the comment above the method, so the rule is written down rather than left implicit.

Zero-sized rects need care in the ratio mode, because the factors divide by rect.width and rect.height. A PerfectSize style with no texture and no inspector size gives 0 on both sides, and dividing by that would produce infinity or NaN. So the ratio path returns the rect unchanged when either side is not positive. The independent path has no division. There a minimum can still lift a zero side, which is a reasonable reading of "at least this big".

Because Update calls AdjustGUI every frame when updateSize is set, the limiting must be idempotent. It is, because AdjustSize rebuilds the rect from zero each time, so a clamped value never feeds into the next frame's calculation. Resizing the window with updateSize on therefore moves smoothly between the clamped and unclamped ranges.

Besides the fields, the new method and the call in AdjustSize, two comments need updating so they stay true. The class summary should mention that the size can be limited. The comment in AdjustGUI about AdjustBound reading what AdjustSize wrote should say that what it reads is the size after the limits. The rest of AdjustBound, AdjustPosition and the anchor logic stays as it is.

A test should pin down several cases. With all limits at 0, the 512x256 FullWidth/FromRatio case at 1920 wide still gives 1920x960. maxWidth 960 gives 960x960 without keepRatio and 960x480 with it. minWidth 300 on a PercentWidth of 0.1 at 1920 wide lifts 192 to 300. A maxWidth below minWidth ends at the maximum in both modes. A zero rect with keepRatio stays zero rather than turning into NaN.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sizes and anchors a GUITexture through pixelInset. The transform position carries the percentage
-/// or pixel offset.
+/// or pixel offset. The computed size can be held between optional minimum and maximum pixel
+/// limits, either per side or keeping the aspect ratio.
 /// </summary>
 public class GUI_ScaleAndPosition : MonoBehaviour
 {
@@ -38,6 +39,15 @@
 
 		public float heightValue;
 		public float widthValue;
+
+		// Optional pixel limits applied after the styles. 0 means no limit on that side.
+		public float minWidth = 0;
+		public float minHeight = 0;
+		public float maxWidth = 0;
+		public float maxHeight = 0;
+		
+		// When set, a limit scales both sides by the same factor instead of clamping one side.
+		public bool keepRatioWhenLimited = false;
 	}
 
 	[System.Serializable]
@@ -167,6 +177,46 @@
 		return rect;
 	}
 	
+	// Holds the computed size between the optional limits. Minimums are applied before maximums,
+	// so a maximum below its minimum wins. A 1920x960 rect with maxWidth 960 becomes 960x960 per
+	// side, or 960x480 with keepRatioWhenLimited.
+	private Rect LimitSize (Rect rect)
+	{
+		if (size.keepRatioWhenLimited)
+		{
+			// A zero side has no ratio to keep and would divide by zero.
+			if (rect.width <= 0 || rect.height <= 0)
+				return rect;
+			
+			float scale = 1f;
+			
+			if (size.minWidth > 0)
+				scale = Mathf.Max(scale, size.minWidth / rect.width);
+			if (size.minHeight > 0)
+				scale = Mathf.Max(scale, size.minHeight / rect.height);
+			if (size.maxWidth > 0)
+				scale = Mathf.Min(scale, size.maxWidth / rect.width);
+			if (size.maxHeight > 0)
+				scale = Mathf.Min(scale, size.maxHeight / rect.height);
+			
+			rect.width  = rect.width * scale;
+			rect.height = rect.height * scale;
+		}
+		else
+		{
+			if (size.minWidth > 0)
+				rect.width = Mathf.Max(rect.width, size.minWidth);
+			if (size.minHeight > 0)
+				rect.height = Mathf.Max(rect.height, size.minHeight);
+			if (size.maxWidth > 0)
+				rect.width = Mathf.Min(rect.width, size.maxWidth);
+			if (size.maxHeight > 0)
+				rect.height = Mathf.Min(rect.height, size.maxHeight);
+		}
+		
+		return rect;
+	}
+	
 	private void Update ()
 	{
 		if (updateSize)
@@ -201,6 +251,9 @@
 			texRect = AdjustWidth(texRect);
 		}
 		
+		// The limits apply to every style, after both sides are known.
+		texRect = LimitSize(texRect);
+		
 		gameObject.guiTexture.pixelInset = texRect;
 	}
 	
@@ -234,8 +287,8 @@
 	
 	public void AdjustGUI ()
 	{
-		// Order matters. AdjustBound reads the width and height that AdjustSize wrote, then
-		// rebuilds x and y from zero.
+		// Order matters. AdjustBound reads the width and height that AdjustSize wrote after its
+		// limits, then rebuilds x and y from zero.
 		AdjustSize();
 		AdjustPosition();
 		AdjustBound();
